The quick message editor crashes when it is given fewer than ten saved quick messages, because it assumes the array always has ten entries. It should open normally and show the missing rows as empty. Saving then returns a full set of ten.

The constructor fills the ten description and message text boxes by indexing `qms[i]` for `i` from 0 to 9. A comment says this outright: qms must hold at least ten entries, or the indexing throws. Nothing checks the length first. If the stored list is shorter, for example with six entries, the loop fills rows 1 to 6 and then throws an `IndexOutOfRangeException` at `i = 6`, inside `QuickMessageForm`'s constructor. The dialog never appears and the user has no way to fill in the missing rows. A longer array is not a problem, because the loop stops at ten.

The form already treats a row with both parts blank as valid. `SaveButton_Click` only complains when exactly one of desc and message is empty. So a row that has no data behind it can safely show as two empty boxes. I keep the loop over all ten text boxes and copy from `qms` only while `i < qms.Length`. The remaining rows get empty text. Padding the array elsewhere before showing the form would mean every caller must remember to do it. The constructor is the only place that makes the ten-entry assumption, so it should absorb the gap. Entries past the tenth are still ignored, as they are today.

Two things change for a caller. A short array no longer makes the constructor throw. `GetQuickMessages` still always returns ten entries, so a caller that passes six gets back ten after saving, with the last four holding empty desc and message. The caller probably stores that result directly. The inline comment about the indexing throwing becomes false and is replaced. The header comment gains a note on how uncovered rows are filled.

Take a six-entry array. Today it throws at index 6. With the new lines, rows 7 to 10 open empty, Save passes them as blank rows, and `GetQuickMessages` returns those four as `""`/`""`. A ten-entry array behaves exactly as before. A test should pin down both cases and the full ten-entry result for the short input.

@@ -1,6 +1,7 @@
 /*
  * Edits ten quick messages, each a description paired with a text, shown as fixed rows of text
- * boxes. The constructor fills the rows from the given array. SaveButton_Click checks that each
+ * boxes. The constructor fills the rows from the given array, and any row the array does not
+ * reach starts with both boxes empty (entries past the tenth are ignored). SaveButton_Click checks that each
  * row has both parts or neither before setting DialogResult. GetQuickMessages reads the trimmed
  * rows back, so it is meant to be read after the dialog returns true.
  */
@@ -30,11 +31,20 @@
             this.Owner = System.Windows.Application.Current.MainWindow;
             textBoxDescs = new TextBox[] { this.QD1, this.QD2, this.QD3, this.QD4, this.QD5, this.QD6, this.QD7, this.QD8, this.QD9, this.QD10 };
             textBoxMessages = new TextBox[] { this.QM1, this.QM2, this.QM3, this.QM4, this.QM5, this.QM6, this.QM7, this.QM8, this.QM9, this.QM10 };
-            // qms must hold at least ten entries, or the indexing throws.
+            // A qms shorter than ten leaves the remaining rows empty instead of throwing; such rows
+            // pass Save as blank and come back from GetQuickMessages as two empty strings.
             for (int i = 0; i < 10; i++)
             {
-                textBoxDescs[i].Text = qms[i].desc;
-                textBoxMessages[i].Text = qms[i].message;
+                if (i < qms.Length)
+                {
+                    textBoxDescs[i].Text = qms[i].desc;
+                    textBoxMessages[i].Text = qms[i].message;
+                }
+                else
+                {
+                    textBoxDescs[i].Text = "";
+                    textBoxMessages[i].Text = "";
+                }
             }
             this.ConfigQuickMessage.Focus();
         }
